Tag placement only tells us when a centered penetration tag is preserved. It says nothing when one is moved, or when a head is placed while still overlapping after all 100 lifts. Both outcomes should be logged so odd layouts can be traced to their cause.

`Head` lifts the proposed head by 0.35 paper inch each time another recorded head lies within one paper inch sideways and 0.3 inch vertically. After 100 attempts the loop gives up and keeps the last position. That position is added to `_heads` and returned even though it may still overlap. Nothing records this, so a stacked or overlapping tag in a crowded view looks the same as a normal placement.

`MovePreviouslyCentered` has a similar gap. A failed re-placement is logged as "preserved" unless regeneration fails, but a successful move leaves no trace. There is no record of which tags were moved or where they went.

In `Head`, I pull the clash test into a lambda so the loop and a check after the loop use exactly the same condition. I could instead compare `attempt` with 100, but that is not reliable: the last lift can happen to clear the clash. Re-testing the final position only reports cases that really overlap. The message names the opening's element id, the number of lifts and the final head. For example, at 1:48 `paper` is 4.0. A head boxed in by existing heads is lifted 1.4 ft per attempt, and after 100 lifts it is 140 ft higher. Today that happens silently; afterwards one Info line reports it.

In `MovePreviouslyCentered`, I log after `sub.Commit()` so only committed moves are reported. To get at the head, I split the `Attach(...)` call into local variables. I must keep the evaluation order: `GetTaggedReferences().Single()` still runs before `Head(opening)`. If `Single` throws, no head is added to `_heads`, exactly as today. The caught exceptions, the rethrow of `RegenerationFailedException` and the returned values all stay the same.

`Head` is probably also called directly when new tags are created, so the overlap message appears on that path too, which is intended. A test should pin down that a view packed with heads logs once per opening that still clashes. It should also check that a moved centered tag logs its new head, and that a failing `Single` still leaves `_heads` unchanged.

@@ -58,12 +58,18 @@
                                    + up * (0.25 * paper);
             // Each clash (another head within one paper inch sideways and 0.3 inch vertically)
             // lifts the head 0.35 inch; after 100 tries the last position is used even if it still
-            // clashes.
-            for (int attempt = 0; attempt < 100 && _heads.Any(p =>
-                     Math.Abs((p - head).DotProduct(right)) < paper &&
-                     Math.Abs((p - head).DotProduct(up)) < 0.30 * paper); attempt++)
+            // clashes, and that case is logged.
+            Func<XYZ, bool> clashes = h => _heads.Any(p =>
+                Math.Abs((p - h).DotProduct(right)) < paper &&
+                Math.Abs((p - h).DotProduct(up)) < 0.30 * paper);
+            int attempt = 0;
+            for (; attempt < 100 && clashes(head); attempt++)
             {
                 head += up * (0.35 * paper);
+            }
+            if (clashes(head))
+            {
+                Log.Info($"Penetration tag head for opening {item.Element.Id} still overlaps an existing head after {attempt} lifts; placed at {head}.");
             }
             // Recorded before returning so the next opening stacks above this one.
             _heads.Add(head);
@@ -113,9 +119,12 @@
                     {
                         // Single throws unless exactly one reference comes back; the general catch
                         // below then keeps the tag unchanged.
-                        Attach(tag, tag.GetTaggedReferences().Single(), Head(opening));
+                        Reference reference = tag.GetTaggedReferences().Single();
+                        XYZ head = Head(opening);
+                        Attach(tag, reference, head);
                         doc.Regenerate();
                         sub.Commit();
+                        Log.Info($"Centered penetration tag {tag.Id} moved beside opening {opening.Element.Id} at {head}.");
                     }
                     catch (Autodesk.Revit.Exceptions.RegenerationFailedException)
                     {
